On the topic detail screen, the rules for the navigation buttons are written out many times. Each button's colour and its enabled state are set by hand in every branch, and the limits for the first and last thread are spelled out both where the buttons are drawn and where a tap is handled. Someone who adjusts one copy can easily miss another, leaving a button that looks usable but does nothing. Each rule should be stated once. What the screen shows, how it responds to taps and the order of its updates must stay exactly as they are.

The screen has several NavigationButton fields whose appearance and usability always move together. Whenever one is grayed out, ChangeButtonType is called with a gray type and DisableButton follows. Whenever one is usable, ChangeButtonType gets a coloured type and EnableButton follows. Nothing ties the two calls together, so every branch has to remember both, and UpdateThreadButton and SetEditMode between them contain that pair ten times.

The second repetition is the thread limits. UpdateThreadButton checks topic.SeqNum > 1 to decide on the previous button, and OnClickPreviousThread checks the same thing before it sends a TopicPreviousThreadRequest. The next side does likewise with topic.SeqNum < maxSeqNum. The comment in the previous handler even says that its guard mirrors UpdateThreadButton, which admits that two pieces of code are kept in step by hand.

None of this is wrong today: the copies agree. The cost comes with the next change. If the first thread ever stops being SeqNum 1, and only the drawing code is updated, the button turns white and enabled while the tap handler silently refuses to send anything. The reverse slip leaves a gray button in front of a handler that would have worked.

I want two small pieces. HasPreviousThread and HasNextThread hold the comparisons as private properties next to the fields they read, and SetButtonState takes a button, whether it should be enabled, and the two types to choose between. The properties compute their answer on each read rather than storing it, so there is no extra state to refresh when a response replaces topic and maxSeqNum.

SetButtonState receives both types because the colours really do differ per button. The refresh button is SquareBlue or SquareGray, the thread buttons are SquareWhite or SquareGray, and the post button is BasicYellow or BasicGray. Deriving the gray type from the coloured one would need a mapping between square and basic shapes, which is more machinery than three kinds of button deserve. Passing both keeps each button's pair of looks together on one line.

In SetEditMode the two long branches are almost mirror images, so most of the method can run unconditionally with !editMode as the enabled value. The thread buttons are the exception. Entering edit mode disables both regardless of position, while leaving it must go back through UpdateThreadButton so that the limits apply again. I keep a short if and else for that part alone, which makes the one real asymmetry easy to see.

I considered making UpdateThreadButton look at the editMode field, which would remove even that branch. It would also change behaviour: today the method decides purely from SeqNum and maxSeqNum, whatever the mode is, and any other path that calls it during edit mode would then get a different result. That may be worth discussing separately, but it does not belong in a cleanup that promises the same screen.

The edit-mode button itself is not a case for SetButtonState, because it is never disabled here. It only swaps its text, its type and its handler. Conditional expressions cover the first two, and the handler becomes a call to SetEditMode with !editMode. Inside the lambda that name refers to the method's parameter, not the field, and each call to SetEditMode has its own parameter, so the handler keeps the value it was created with.

Take a topic with SeqNum 1 and maxSeqNum 3. At present the first comparison is false, so the previous button gets SquareGray and DisableButton, and 1 < 3 is true, so the next button gets SquareWhite and EnableButton. With the new code HasPreviousThread is false and HasNextThread is true, and SetButtonState makes the same four calls in the same order. A tap reaching OnClickPreviousThread sends nothing in either version.

Now take SeqNum 2 with maxSeqNum 3 and call SetEditMode(true). Both versions gray and disable refresh, previous, next and post, show the Done text on a SquareWhite edit button, and install a handler that calls SetEditMode(false). Running that handler makes refresh SquareBlue, both thread buttons SquareWhite, the edit button SquareRed and post BasicYellow, with all of them usable again except the edit button, whose enabled state is never touched.

The boundary worth care is a single thread, SeqNum 1 with maxSeqNum 1. Both comparisons are strict, so 1 > 1 and 1 < 1 are both false and both buttons are gray. I carry the operators over unchanged, since sliding to an inclusive comparison would enable a move past the end. Leaving edit mode on such a topic must also keep both gray, which it does because that path still goes through UpdateThreadButton.

Order is the other thing I preserve. SetButtonState changes the type before it enables or disables, as every present branch does, because ChangeButtonType probably touches the sprite and may interact with the disabled look. SetEditMode still treats the buttons in the sequence refresh, previous, next, edit, post. I have not checked whether NavigationButton depends on any of this, and keeping the order means I do not have to.

The public surface does not move. OnClickPost, which the community test taps by name, keeps its signature and its body, and the post button it probably sits behind is enabled under the same conditions as before. Both thread handlers stay public with the same requests and the same handling of the response. The only comment that would mislead afterwards is the one about mirroring, so it should say that the condition is shared.

A test should pin the thread limits at SeqNum 1, a middle value and SeqNum equal to maxSeqNum, checking type and enabled state together for both buttons, and that a handler called at its limit sends no request. It should also go into edit mode and back on the first and last threads, since that round trip is where the shared helper and the limits meet. Two toggles in a row would confirm that the edit button's handler alternates.

@@ -59,6 +59,16 @@
 	/// </summary>
 	bool                         editMode = false;
 
+	/// <summary>
+	/// SeqNum 1 is treated as the first thread, so nothing comes before it.
+	/// </summary>
+	private bool HasPreviousThread { get { return this.topic.SeqNum > 1; } }
+
+	/// <summary>
+	/// False once SeqNum has reached maxSeqNum.
+	/// </summary>
+	private bool HasNextThread { get { return this.topic.SeqNum < this.maxSeqNum; } }
+
 	public static string PrefabDirPath { get { return "Prefabs/Topic"; } }
 
 	public static string PrefabName { get { return typeof(TopicDetailController).Name; } }
@@ -245,27 +255,8 @@
 	/// </summary>
 	private void UpdateThreadButton()
 	{
-		if (this.topic.SeqNum > 1)
-		{
-			previousThreadButton.ChangeButtonType(NavigationButton.ButtonType.SquareWhite);
-			previousThreadButton.EnableButton();
-		}
-		else
-		{
-			previousThreadButton.ChangeButtonType(NavigationButton.ButtonType.SquareGray);
-			previousThreadButton.DisableButton();
-		}
-
-		if (this.topic.SeqNum < this.maxSeqNum)
-		{
-			nextThreadButton.ChangeButtonType(NavigationButton.ButtonType.SquareWhite);
-			nextThreadButton.EnableButton();
-		}
-		else
-		{
-			nextThreadButton.ChangeButtonType(NavigationButton.ButtonType.SquareGray);
-			nextThreadButton.DisableButton();
-		}
+		SetButtonState(this.previousThreadButton, HasPreviousThread, NavigationButton.ButtonType.SquareWhite, NavigationButton.ButtonType.SquareGray);
+		SetButtonState(this.nextThreadButton, HasNextThread, NavigationButton.ButtonType.SquareWhite, NavigationButton.ButtonType.SquareGray);
 	}
 
 	/// <summary>
@@ -296,43 +287,26 @@
 		// thread buttons are re-evaluated by UpdateThreadButton so the first and last thread
 		// limits still apply. Existing post items are switched in place rather than rebuilt.
 		this.editMode = editMode;
+		SetButtonState(this.refreshButton, !editMode, NavigationButton.ButtonType.SquareBlue, NavigationButton.ButtonType.SquareGray);
+
 		if (editMode)
 		{
-			this.refreshButton.ChangeButtonType(NavigationButton.ButtonType.SquareGray);
-			this.refreshButton.DisableButton();
-
-			this.previousThreadButton.ChangeButtonType(NavigationButton.ButtonType.SquareGray);
-			this.previousThreadButton.DisableButton();
-			this.nextThreadButton.ChangeButtonType(NavigationButton.ButtonType.SquareGray);
-			this.nextThreadButton.DisableButton();
-
-			this.editModeButton.ChangeText(AppLocalization.Dictionary.TopicPostEditDoneButton);
-			this.editModeButton.ChangeButtonType(NavigationButton.ButtonType.SquareWhite);
-			this.editModeButton.OnSelected = () =>
-			{
-				SetEditMode(false);
-			};
-
-			this.postButton.ChangeButtonType(NavigationButton.ButtonType.BasicGray);
-			this.postButton.DisableButton();
+			SetButtonState(this.previousThreadButton, false, NavigationButton.ButtonType.SquareWhite, NavigationButton.ButtonType.SquareGray);
+			SetButtonState(this.nextThreadButton, false, NavigationButton.ButtonType.SquareWhite, NavigationButton.ButtonType.SquareGray);
 		}
 		else
 		{
-			this.refreshButton.ChangeButtonType(NavigationButton.ButtonType.SquareBlue);
-			this.refreshButton.EnableButton();
-
 			UpdateThreadButton();
-
-			this.editModeButton.ChangeText(AppLocalization.Dictionary.TopicPostEditModeButton);
-			this.editModeButton.ChangeButtonType(NavigationButton.ButtonType.SquareRed);
-			this.editModeButton.OnSelected = () =>
-			{
-				SetEditMode(true);
-			};
-
-			this.postButton.ChangeButtonType(NavigationButton.ButtonType.BasicYellow);
-			this.postButton.EnableButton();
-		}
+		}
+
+		this.editModeButton.ChangeText(editMode ? AppLocalization.Dictionary.TopicPostEditDoneButton : AppLocalization.Dictionary.TopicPostEditModeButton);
+		this.editModeButton.ChangeButtonType(editMode ? NavigationButton.ButtonType.SquareWhite : NavigationButton.ButtonType.SquareRed);
+		this.editModeButton.OnSelected = () =>
+		{
+			SetEditMode(!editMode);
+		};
+
+		SetButtonState(this.postButton, !editMode, NavigationButton.ButtonType.BasicYellow, NavigationButton.ButtonType.BasicGray);
 
 		foreach (var item in this.scrollView.ScrollViewItems)
 		{
@@ -344,6 +318,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Changes the button's look and its enabled state together, so the two cannot disagree.
+	/// </summary>
+	private static void SetButtonState(NavigationButton button, bool isEnabled, NavigationButton.ButtonType enabledType, NavigationButton.ButtonType disabledType)
+	{
+		button.ChangeButtonType(isEnabled ? enabledType : disabledType);
+		if (isEnabled)
+		{
+			button.EnableButton();
+		}
+		else
+		{
+			button.DisableButton();
+		}
+	}
+
 	#region Events
 
 	public void OnClickRefresh()
@@ -353,9 +343,9 @@
 
 	public void OnClickPreviousThread()
 	{
-		// This guard mirrors UpdateThreadButton. The response replaces the whole page just as
+		// UpdateThreadButton uses the same condition. The response replaces the whole page just as
 		// Refresh does.
-		if (this.topic.SeqNum > 1)
+		if (HasPreviousThread)
 		{
 			var request = new TopicPreviousThreadRequest(topic.Id);
 			CommunicateServer(request, _response =>
@@ -370,7 +360,7 @@
 	public void OnClickNextThread()
 	{
 		// Requests the next thread only while SeqNum is below maxSeqNum.
-		if (this.topic.SeqNum < this.maxSeqNum)
+		if (HasNextThread)
 		{
 			var request = new TopicNextThreadRequest(topic.Id);
 			CommunicateServer(request, _response =>
